Every pair query the server answers walks the whole list of warp pads from the last scan and reads the pair tag of each one. It does this just to find the one or two pads that share the source's tag. With many pads in a world, and every player standing on a pad asking about once a second, that cost grows with world size. It should grow with the size of one pair. Answers must stay the same. The one allowed exception: a pad renamed to a tag after a scan is picked up by the next scan, as newly placed pads already are.

On the server, `Scan` collects all pad ZDOs across several frames into `scanning`. When `GetAllZDOsWithPrefabIterative` reports completion, it copies the result into `snapshot`. `Resolve` then runs once for every accepted `Query` that passes the peer, source and distance checks. It loops over the entire `snapshot`, and for every entry it checks `IsValid()` and calls `GetString(Plugin.TagKey, "")`, then compares the result with the source's tag. Only entries whose tag matches increase `count`, set `self`, or become `target`. So the work per query is proportional to the number of pads in the world, yet the useful work touches at most a handful of them.

The scan runs at most every 2 s. Queries arrive per player: each client sends one a second while it stands on a pad, and the per-sender throttle in `Query` only drops repeats closer than 0.4 s. On a busy server, then, `Resolve` runs many times between two scans, and each call redoes the same tag reads on the same unchanged list. A tag read on a ZDO is probably not free either, since the string key has to be turned into a hash before the lookup. The clear fix is to do the grouping once per finished scan instead of once per query.

I considered making the client side cheaper instead, because `Update` loops over `WarpPad.Live` every frame. But the cost of `Contains` lives elsewhere. Checking the occupied pad first could also change which pad wins if two ever overlap. The server loop is fully in this file and plainly repeats work, so that is where I will change things.

The plan has four parts. When a scan finishes, build a dictionary from tag to the list of valid ZDOs carrying that tag at that moment, and swap it in as the new snapshot in one assignment. `Resolve` then does a single `TryGetValue` on the source's tag and runs its existing loop over that small group only. The swap keeps the existing promise that `Resolve` never reads a partial result, because the dictionary is built from `scanning` only after completion and replaces the old one whole. Pads with an empty tag and invalid ZDOs are left out of the index. That is safe because `Resolve` returns `NoTag` before looking at the snapshot when the source tag is empty, so an empty-tagged pad could never match anything anyway. String keys in the default dictionary compare ordinally, the same as the `!=` the loop uses now.

Inside the group loop I keep the existing per-entry checks: null, `IsValid()`, and a fresh tag comparison. The re-read costs only a couple of tag reads per query. It also keeps current behaviour in two cases. A pad renamed away from the tag after the scan is still skipped. A ZDO that was destroyed, and perhaps reused, since the scan is still skipped. The counting, the `Duplicate` branch for `count > 2`, the `Missing` branch, and the `Plugin.Range` check stay exactly as they are.

The one visible difference is a pad renamed *to* a tag after the scan. Today it is found at once, because the loop reads live tags on every snapshot entry. With the index it sits under its old tag, or under no tag, until the next scan, which starts within about 2 s. Here is an example. Pad A was tagged "X" when the last scan finished, pad B was untagged, and then B is renamed "X". Today a query from A gives `count` 2 and `Ready`, if the pads are within range. With the index, A's group holds only A, so `count` is 1 and the reply is `Missing` until the next scan. In the mirror case, A itself is renamed to "X" after the scan. There is no group for "X" containing A, so `Resolve` returns `Updating`. That is the same answer a pad placed after the scan already gets. The client keeps re-asking every second, so both cases settle after one scan cycle. The comment about an absent source needs to say that retagged pads land there too.

For the common case, consider 200 pads in 100 pairs and a query from a pad tagged "Mill". Today that is 200 validity checks and 200 tag reads, producing `count` 2, `self` true and the partner as `target`. With the index it is one dictionary lookup, then 2 validity checks and 2 tag reads, with the same `count`, `self`, `target` and final state. Building the index costs about one old-style `Resolve` per scan, every 2 s, and it pays for itself as soon as more than one query lands in that window.

Other places must follow. The reset in `Update`, which runs when `ZDOMan.instance` changes, clears `snapshot` today. It must clear the index instead, so no ZDO from the old manager survives. The field declaration and its summary change from a list to the dictionary. The header comment says each finished scan is "copied into a snapshot", and that should now say it is grouped by tag. `snapshotReady` keeps its meaning, and the `Updating` answer before the first scan is unchanged.

Nothing here touches the RPC names, argument types, or the order of `PairState` values. So clients and servers running older copies still talk to each other. The `SolidMask` field that other code reads is untouched, and adding the component to the scene works as before.

A test should pin down a few things. Two pads sharing a tag resolve to `Ready` with each other as target. Three share a tag resolve to `Duplicate` with a null target. A lone tagged pad gives `Missing`. A pad whose tag changed away after the scan is no longer counted. A source tagged after the scan gets `Updating` until the next scan completes. After a change of `ZDOMan`, the old index is gone and queries answer `Updating` until a new scan finishes.

@@ -1,7 +1,7 @@
 /*
  * Pairs warp pads that share a tag and moves the local player from one pad to its partner, using a
  * query and reply between client and server. On the server, each frame continues a scan of all pad
- * ZDOs, and each finished scan is copied into a snapshot. On the client, the code finds the live
+ * ZDOs, and each finished scan is grouped by tag into a snapshot. On the client, the code finds the live
  * pad the player stands on and sends the server a query at most once per second, tagged with a
  * fresh token. The server checks the sender's distance to the pad, resolves the pair from the
  * snapshot and returns a PairState with the target id. The client acts only on the reply carrying
@@ -40,10 +40,11 @@
         private static readonly MethodInfo ResetCloth = AccessTools.Method(typeof(Character), "ResetCloth");
         private const string QueryRpc = "QW_QueryPair_v1", ReplyRpc = "QW_PairReply_v1";
         /// <summary>
-        /// scanning fills across several frames; snapshot holds only the last complete result, so
-        /// Resolve never reads a partial list.
-        /// </summary>
-        private ZRoutedRpc router; private ZDOMan world; private readonly List<ZDO> scanning = new List<ZDO>(), snapshot = new List<ZDO>();
+        /// scanning fills across several frames; byTag holds only the last complete result, grouped
+        /// by the tag each pad carried when that scan finished, so Resolve never reads a partial
+        /// list and looks only at the pads that share the source's tag.
+        /// </summary>
+        private ZRoutedRpc router; private ZDOMan world; private readonly List<ZDO> scanning = new List<ZDO>(); private Dictionary<string, List<ZDO>> byTag = new Dictionary<string, List<ZDO>>();
         /// <summary>
         /// Time of the last accepted query per sender, used for a 0.4 s throttle.
         /// </summary>
@@ -67,7 +68,7 @@
             }
             // A new ZDOMan invalidates every cached ZDO, so all scan state resets and the next
             // Scan starts at once.
-            if (world != ZDOMan.instance) { world = ZDOMan.instance; snapshot.Clear(); scanning.Clear(); lastQueries.Clear(); snapshotReady = scanActive = false; scanCursor = 0; nextScan = 0; }
+            if (world != ZDOMan.instance) { world = ZDOMan.instance; byTag.Clear(); scanning.Clear(); lastQueries.Clear(); snapshotReady = scanActive = false; scanCursor = 0; nextScan = 0; }
             if (ZNet.instance.IsServer()) Scan();
             Player p = Player.m_localPlayer;
             if (!p) { occupied = blocked = null; lastPlayer = null; return; }
@@ -95,7 +96,18 @@
             if (!scanActive && Time.time < nextScan) return;
             if (!scanActive) { scanning.Clear(); scanCursor = 0; scanActive = true; }
             if (!world.GetAllZDOsWithPrefabIterative(Plugin.PrefabName, scanning, ref scanCursor)) return;
-            snapshot.Clear(); snapshot.AddRange(scanning); snapshotReady = true; scanActive = false; nextScan = Time.time + 2f;
+            // Each finished scan is grouped by tag once here, so a query costs one dictionary
+            // lookup instead of reading the tag of every pad. Untagged and invalid pads are left
+            // out, since Resolve never counts them. The new index replaces the old one whole.
+            Dictionary<string, List<ZDO>> next = new Dictionary<string, List<ZDO>>();
+            foreach (ZDO z in scanning)
+            {
+                if (z == null || !z.IsValid()) continue;
+                string tag = z.GetString(Plugin.TagKey, ""); if (tag.Length == 0) continue;
+                if (!next.TryGetValue(tag, out List<ZDO> group)) next[tag] = group = new List<ZDO>(2);
+                group.Add(z);
+            }
+            byTag = next; snapshotReady = true; scanActive = false; nextScan = Time.time + 2f;
         }
 
         private void Query(long sender, ZDOID sourceId, int token)
@@ -120,15 +132,19 @@
             // A missing tag gives NoTag even before the first snapshot exists.
             target = null; string tag = source.GetString(Plugin.TagKey, ""); if (tag.Length == 0) return PairState.NoTag;
             if (!snapshotReady) return PairState.Updating;
+            // Only the pads that carried this tag at the last scan are read. Each tag is read again,
+            // so a pad renamed away since then is skipped; a pad renamed to this tag is found by
+            // the next scan, like a newly placed one.
+            if (!byTag.TryGetValue(tag, out List<ZDO> group)) return PairState.Updating;
             int count = 0; bool self = false;
-            foreach (ZDO z in snapshot)
+            foreach (ZDO z in group)
             {
                 if (z == null || !z.IsValid() || z.GetString(Plugin.TagKey, "") != tag) continue;
                 count++;
                 if (z.m_uid == source.m_uid) self = true; else target = z;
             }
-            // A source absent from the snapshot was placed after the last scan, so the answer is
-            // Updating rather than Missing.
+            // A source absent from its tag's group was placed or retagged after the last scan, so
+            // the answer is Updating rather than Missing.
             if (!self) return PairState.Updating;
             // Example: three pads tagged alike give count 3 and Duplicate; two give count 2, with
             // target set to the other pad.
